Hero prices that arrive from the server are written to storage, but that saved copy is never read back. After a restart the hero price table stays empty until the server answers again. When the server is slow or unreachable, hero data silently falls back to the bundled prices, even though the device already holds the last prices it received. On startup the game should apply the last saved server hero prices, so they stay consistent across sessions. A saved value that turns out to be unusable must not break startup.

Right now the private HeroPriceData property has only a setter. It writes the raw server text under the "HeroPrice" key, clears HeroPriceDictionary and refills it by splitting on ':' and then on '-'. Nothing ever reads that key again. The only route into the dictionary is DoneLoadHeroFromAPI. The comment on HeroPriceDictionary says as much: it stays empty until that callback runs. Every session therefore starts with an empty table, and GameData.GetHeroData uses the bundled price for every hero until the server replies. If the server never replies, the bundled price is used for the whole session. The saved text already has everything needed to fix this. It just needs to be parsed once at startup.

The natural moment is Awake, in the branch where the object registers itself as mInstance. Duplicate copies destroy themselves in the other branch, so they should not touch storage or the dictionary. The dictionary is an instance field on the surviving object, and that branch runs exactly once for it. I put the restore call right after mInstance is assigned. Order against DontDestroyOnLoad does not matter for this.

To avoid a second copy of the parsing loop, I move the loop out of the setter into its own private method that takes the text. The setter keeps its exact behaviour. It saves the raw string first and then calls the shared parser. The parser does exactly what the setter body did: Clear, split on ':', int.Parse of the part before '-', float.Parse with InvariantCulture of the part after, the same Debug.Log of each pair, and Dictionary.Add. So a call like DoneLoadHeroFromAPI("3-1.49:5-2.49") still saves that text and yields {3: 1.49, 5: 2.49}. A repeated or malformed entry coming from the server still throws out of DoneLoadHeroFromAPI partway through, as it does now. I am deliberately not changing how server input is validated. That behaviour is documented and is a separate concern.

I also give HeroPriceData a getter that returns PlayerPrefs.GetString("HeroPrice", string.Empty), so the key name lives in one property for both directions. The restore method reads through that getter. The property stays private, so no other class gains access. The stored format is untouched: same key, same ':' and '-' layout.

The restore path needs different handling from the server path, because it runs inside Awake. The setter saves the text before parsing it. So a server string that failed to parse in an earlier session is still on disk. If the restore simply called the strict parser, that bad text would throw from Awake on every launch. I wrap the restore in a try/catch on System.Exception. Several exception types can occur: FormatException or OverflowException from the parses, IndexOutOfRangeException for an entry with no '-', and ArgumentException for a duplicate ID. Catching the base type covers all of them. On failure I clear the dictionary, so it is never left half filled, and log a warning with Debug.LogWarning in the file's usual logging style. The result for a bad saved value is then exactly today's state: an empty table and bundled prices until the server answers.

I considered a more lenient parser for the restore path that skips bad entries and keeps the good ones. I decided against it. It would let a restored table differ from what the same text gives when it comes from the server. The dictionary should mean the same thing however it was filled: either a full, valid parse of the last server text or nothing. All-or-nothing keeps that simple.

An empty saved value gets its own check before parsing. On a fresh install the getter returns string.Empty. Splitting that on ':' gives one empty entry, which would make int.Parse throw and fill the log with a warning on every first run. Returning early for null or empty text avoids that noise and leaves the dictionary empty, as it is today.

Two examples. Suppose the last session received "3-1.99:5-2.99". Today, after a restart, HeroPriceDictionary is empty and heroes 3 and 5 show their bundled prices until the callback fires. With the restore in place, Awake rebuilds {3: 1.99, 5: 2.99} straight away, and the later server call clears and replaces it with whatever is current. Now suppose the saved text is "3-1.99:3-2.99". Today the callback that received it threw after adding 3, and after a restart the dictionary is empty. With the restore, the parse adds 3, throws on the second 3, gets caught, clears, and logs. The table is again empty, and startup carries on.

One timing question remains. The dictionary is now filled in this object's Awake. If GameData builds its hero data in its own Awake and happens to run first, it would still see an empty table for that first build. That is no worse than today, but the script execution order between the two probably still has to be checked. Also, the instance getter can return a found object before its Awake has run. Anything reading prices through it that early would likewise see the table empty.

Several comments become false and need updating. The header says server hero prices are parsed into the dictionary. I extend it to say the last prices are kept and parsed again when the registered instance wakes. The comment on HeroPriceDictionary, which claims it stays empty until DoneLoadHeroFromAPI runs, now says Awake fills it from the saved text and that it is empty only when nothing usable was saved. The old HeroPriceData comment describes the format, saving first, and the partial-throw behaviour. I split it: the format and the throw now sit on the parser, and the save-then-parse order and the getter's empty default sit on the property. I also add a short comment to DoneLoadHeroFromAPI noting that the text it receives now persists to later sessions.

Existing callers are not affected. The test that calls DoneLoadHeroFromAPI("3-1.49:5-2.49") goes through the unchanged setter flow. If an earlier test left a saved value behind, the restore in Awake just pre-fills the dictionary, and the callback then clears and rebuilds it. No public name or signature changes. The public surface stays HeroPriceDictionary and the DoneLoad methods.

A test should pin down the new behaviour by preparing storage before the component wakes. First, set "HeroPrice" to "3-1.99:5-2.99", add the component, and assert the dictionary holds exactly those two entries. Second, store a duplicate-ID string and assert that creating the component does not throw and leaves the dictionary empty. Third, delete the key, add the component, and assert the dictionary is empty with no warning. Whether Awake fires on AddComponent in that test setup probably depends on the test mode, so the cases may need to run in play mode.

One last check: a second copy that destroys itself in Awake never reaches the restore call. So repeated scene loads that bring in extra copies do not re-parse anything or disturb the table already held by the surviving instance.

@@ -3,8 +3,10 @@
  * write goes straight to storage and not to fields. One instance survives scene loads, and later
  * copies destroy themselves. The DoneLoad methods are callbacks that receive server strings, store
  * them through these same properties and then refresh the shop UI. Hero prices from the server are
- * parsed into HeroPriceDictionary, which GameData reads when it builds hero data. The daily
- * discount draws its hero IDs from GameData's bundled shop data.
+ * parsed into HeroPriceDictionary, which GameData reads when it builds hero data. The last prices
+ * received are saved too and parsed again when the registered instance wakes, so a session that
+ * never reaches the server still sees them. The daily discount draws its hero IDs from GameData's
+ * bundled shop data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -234,29 +236,58 @@
 
     #region for get hero price from server
     /// <summary>
-    /// Maps hero ID to server price. It stays empty until DoneLoadHeroFromAPI runs, and
+    /// Maps hero ID to server price. Awake fills it from the text saved by the last
+    /// DoneLoadHeroFromAPI call, so it is empty only when nothing usable was saved, and
     /// GameData.GetHeroData prefers these values over the bundled price.
     /// </summary>
     public Dictionary<int , float> HeroPriceDictionary = new Dictionary<int, float>();
 
     /// <summary>
+    /// Reads or stores the raw hero price text from the server, in the format ParseHeroPrices
+    /// expects. Storing saves the raw text first and then rebuilds the dictionary from it, so a bad
+    /// entry throws after the text is already saved. Reading returns the last saved text, or an
+    /// empty string when none was ever saved.
+    /// </summary>
+    string HeroPriceData{
+        get{
+            return PlayerPrefs.GetString ("HeroPrice", string.Empty);
+        }
+        set{
+            PlayerPrefs.SetString ("HeroPrice", value);
+            ParseHeroPrices (value);
+        }
+    }
+
+    /// <summary>
     /// Expects ':'-separated 'id-price' pairs, e.g. "3-1.99:5-2.99" gives {3: 1.99, 5: 2.99}. The
-    /// raw text is saved first and the dictionary is then rebuilt from scratch; a repeated ID makes
-    /// Dictionary.Add throw partway through.
-    /// </summary>
-    string HeroPriceData{
-        set{
-            PlayerPrefs.SetString ("HeroPrice", value);
-
+    /// dictionary is rebuilt from scratch; a repeated ID makes Dictionary.Add throw partway through.
+    /// </summary>
+    void ParseHeroPrices(string data){
+        HeroPriceDictionary.Clear ();
+        string[] IDandValues = data.Split (':');
+        foreach (string sub in IDandValues) {
+            int ID = int.Parse (sub.Split ('-') [0]);
+            float price = float.Parse (sub.Split ('-') [1], System.Globalization.CultureInfo.InvariantCulture);
+            Debug.Log (ID + ":" + price);
+            HeroPriceDictionary.Add (ID, price);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds HeroPriceDictionary from the text saved by the last server load. Nothing saved
+    /// leaves it empty. Saved text that cannot be parsed also leaves it empty, with a warning,
+    /// instead of throwing out of Awake; the server values replace it once they arrive.
+    /// </summary>
+    void RestoreSavedHeroPrices(){
+        string saved = HeroPriceData;
+        if (string.IsNullOrEmpty (saved)) {
+            return;
+        }
+        try {
+            ParseHeroPrices (saved);
+        } catch (System.Exception e) {
             HeroPriceDictionary.Clear ();
-            string[] IDandValues = value.Split (':');
-            foreach (string sub in IDandValues) {
-                int ID = int.Parse (sub.Split ('-') [0]);
-                float price = float.Parse (sub.Split ('-') [1], System.Globalization.CultureInfo.InvariantCulture);
-                Debug.Log (ID + ":" + price);
-                HeroPriceDictionary.Add (ID, price);
-            }
-            
+            Debug.LogWarning ("Saved hero prices could not be restored: " + e.Message);
         }
     }
 
@@ -266,6 +297,8 @@
         if (mInstance == null)
         {
             mInstance = this;
+            // Prices from the last server load apply until fresh ones arrive.
+            RestoreSavedHeroPrices ();
             DontDestroyOnLoad(gameObject);            
         }
         else
@@ -327,6 +360,10 @@
         }
     }
 
+    /// <summary>
+    /// Saves the server hero prices and rebuilds HeroPriceDictionary from them. The saved text is
+    /// also what Awake restores in later sessions.
+    /// </summary>
     public void DoneLoadHeroFromAPI(string heroData){
         Debug.Log ("heroData = " + heroData);
         HeroPriceData = heroData;
